The login dialog gives no sign when Caps Lock is on. The password box masks every character, and the password is sent exactly as typed. So a user who has Caps Lock on sends the wrong password without knowing it. They only see the refused login and may retry several times. The dialog should show a short warning under the password box while Caps Lock is on and the user is working in that box, and hide it otherwise. The rest of the dialog should keep working as it does today: the buttons, the login flow and the result callers read.

The dialog reads the user name with Trim and the password as it is, then sends both to Webapi.Login. The comment in btnOk_Click already says spaces around the password are sent as part of it. The same holds for letter case: nothing normalises it, and the password server probably compares it case-sensitively. The password box has PasswordChar set to '*', so the user cannot see what they typed. A refused login is reported by the api call, and the dialog simply stays open. Nothing in the dialog helps the user find out why.

The most common cause of that silent mistake is Caps Lock. Say the user means to type "secret" with Caps Lock on. Today the box shows six asterisks, and txtPwd.Text is "SECRET". That string goes to Webapi.Login and is refused, and the user sees only the refusal. With the hint in place, a red line under the password box reads "大写锁定已打开" from the moment the box gets the focus. The user can switch Caps Lock off before pressing 登  入.

I want a passive hint, not a message box or a blocking check. Some passwords really are typed in capitals, so refusing or questioning the login would be wrong. A LabelX fits the existing controls and font. I start it hidden and show it only when two things are true: the password box is the active input, and Control.IsKeyLocked(Keys.CapsLock) reports the lock on. Showing it while the user is in the user name box would be noise, since the user name is not masked and the user can see the case there.

The harder part is keeping the label in step with the key state, because there is no single event for "Caps Lock changed". I cover four moments. The first is when the password box gets the focus, through its Enter event. The second is when it loses the focus, through Leave, which always hides the label. The third is after any key is released inside the box, through KeyUp. That includes the Caps Lock key itself, so toggling it while typing flips the hint at once. The fourth is when the dialog is activated again, because the user may switch to another window, toggle Caps Lock there and come back.

For Enter, Leave and KeyUp I pass the "password active" part in directly as true or false rather than reading txtPwd.Focused. In WinForms, Enter and Leave run around the focus change. Focused may not yet report the new state inside those handlers, and passing the known answer avoids depending on that order. KeyUp only reaches the box while it has the keyboard, so true is right there. For activation I use ActiveControl == txtPwd, because at that point the form's own record of the active child is the reliable source. I override OnActivated and call the base first, instead of hooking the Activated event, so ordinary activation behaviour stays as it is.

All four paths go through one small method that sets lblCapsLock.Visible from a boolean and the Caps Lock state. With one method, the rule for when the hint shows lives in one place. If the rule changes later, for example to also show the hint when the user name box is active, only that method changes.

The layout has to make room. The password box sits at y 60 with height 28, so it ends at 88. The three buttons currently sit at y 105, so there is too little space for a label between them. I put the label at (100, 94), aligned with the left edge of the text boxes, in a 9 point version of the same font. I move btnBrowse, btnOk and btnCancel down to y 125, and grow ClientSize from 155 to 175 in height. This keeps the same 18 pixel margin under the buttons as before: 105 + 32 + 18 was 155, and 125 + 32 + 18 is 175. The label is created with the other controls at the start of InitializeComponent and added to Controls right after the password box, so the tab order of the inputs and buttons keeps its sequence.

Reserving the space even while the label is hidden is deliberate. If the form grew and shrank with the label, the buttons would jump every time the user pressed Caps Lock, and the mouse could miss 登  入 at the moment of clicking. A fixed gap is steadier, and a FixedDialog border style suits a fixed size anyway.

Nothing about the login result changes. btnOk_Click is untouched: it still trims the user name, still refuses empty fields with the same message, and still sets User and DialogResult.OK only on a successful answer with a value. The main form creates the dialog and reads frmLogin.User.Id after OK, and that keeps working. The lock-screen test that constructs the dialog and asserts that User is null also still holds, because the constructor only reads show_browse as before. I also do not change the hint's effect on the password. Whatever is typed is still sent as typed, including capitals on purpose.

Edge cases: when the dialog first opens, OnActivated runs while ActiveControl is probably still txtUid, so the hint stays hidden even with Caps Lock on. That is what I want. If the user tabs into the password box with Caps Lock on, Enter shows the hint straight away without a key press. Pressing Caps Lock twice while in the box hides and shows it again on each key release. Clicking Cancel or pressing Escape takes the focus out of the box, or closes the dialog. Either way the hint does not matter any more. The hint text is in the same language as the other labels, and the header comment gains a sentence so it still describes everything the dialog does.

A test should open the dialog, check that lblCapsLock starts hidden, and that the form is 20 pixels taller with the buttons at y 125. The key-state parts depend on the real keyboard, so they are better checked by hand. With Caps Lock off, focusing the password box shows nothing. With it on, the hint appears on focus, goes away on leaving the box, and follows each press of the Caps Lock key. A successful login still closes the dialog with OK and fills User.

I keep the change to this one dialog. Other password entry points, if any exist, can follow later.

@@ -3,7 +3,8 @@
  * that carries a user, it keeps that user in User and closes with DialogResult.OK, so the caller
  * reads User only after OK. Any other answer leaves the dialog open so the user can retry or
  * cancel. A second button opens the server_url setting with the shell; it is visible only when the
- * show_browse setting is true.
+ * show_browse setting is true. Because the password is sent exactly as typed, a hint under the
+ * password box warns while Caps Lock is on and the password box is the active input.
  */
 using DevComponents.DotNetBar;
 using Pridabex.LIMS.Api;
@@ -25,6 +26,7 @@
         private ButtonX btnOk;
         private ButtonX btnCancel;
         private ButtonX btnBrowse;
+        private LabelX lblCapsLock;
 
         public User User { get; private set; }
 
@@ -76,6 +78,34 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the focus.
+            this.UpdateCapsLockHint(base.ActiveControl == this.txtPwd);
+        }
+
+        private void txtPwd_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint(true);
+        }
+
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint(false);
+        }
+
+        private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also runs for the Caps Lock key itself, so toggling it while typing updates the hint.
+            this.UpdateCapsLockHint(true);
+        }
+
+        private void UpdateCapsLockHint(bool passwordActive)
+        {
+            this.lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new LabelX();
@@ -85,6 +115,7 @@
             this.btnOk = new ButtonX();
             this.btnCancel = new ButtonX();
             this.btnBrowse = new ButtonX();
+            this.lblCapsLock = new LabelX();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -103,28 +134,38 @@
             this.txtPwd.MaxLength = 64;
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new Size(240, 28);
+            this.txtPwd.Enter += new EventHandler(this.txtPwd_Enter);
+            this.txtPwd.Leave += new EventHandler(this.txtPwd_Leave);
+            this.txtPwd.KeyUp += new KeyEventHandler(this.txtPwd_KeyUp);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(100, 94);
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             this.btnBrowse.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.btnBrowse.Location = new Point(20, 105);
+            this.btnBrowse.Location = new Point(20, 125);
             this.btnBrowse.Size = new Size(100, 32);
             this.btnBrowse.Text = "打开浏览器";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.btnOk.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.btnOk.Location = new Point(130, 105);
+            this.btnOk.Location = new Point(130, 125);
             this.btnOk.Size = new Size(100, 32);
             this.btnOk.Text = "登  入";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.btnCancel.Location = new Point(240, 105);
+            this.btnCancel.Location = new Point(240, 125);
             this.btnCancel.Size = new Size(100, 32);
             this.btnCancel.Text = "取  消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(360, 155);
+            base.ClientSize = new Size(360, 175);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.txtUid);
             base.Controls.Add(this.txtPwd);
+            base.Controls.Add(this.lblCapsLock);
             base.Controls.Add(this.btnBrowse);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
